The jump stage only ends cleanly if it is stopped during open play. Stopping it during the countdown leaves the countdown going, and a run stopped around a failure can make the next run fall without three misses.

Stopping must end the whole run at any point, including a countdown still on screen. Launching while a run is going should start over instead of running two at once. Every run must begin with no misses or animation state left from an earlier one, and misses outside open play should not count. Timings and animations of an ordinary run stay as they are.

The state of a run is spread over several fields today. isGaming says that play is open, isJumping says that the double-mode loop is running, and willShowFail carries the third miss to Update. Two more fields, jumpCoroutine and endCoroutine, hold some of the coroutines but not all of them. Each way out of a run has to put the right subset of these back, and the subsets do not match.

The clearest gap is the countdown. LaunchGame calls StartCoroutine(OnBuildGame()) and discards the returned Coroutine, so nothing can stop it later. OverGame tries to stop StartGame with StopCoroutine (StartGame ()), but that call creates a new enumerator that was never started, so it has no effect on anything running.

Suppose the countdown lasts 3 seconds, TerminateGame is called after 1 second, and a new run with fresh animators is launched after 2 seconds. Under the present lines the first OnBuildGame is still waiting. It wakes at 3 seconds and opens play on the new animators, although the second countdown should run until 5 seconds. If no new run is launched, the first OnBuildGame wakes to a cleared charaterAnimator and calls Play on it.

Double mode has an extra problem in the same window. Before the first jump loop has started, jumpCoroutine is null, and OverGame passes it to StopCoroutine without a check. Unity probably rejects that call, in which case the JumpEnd bools that follow are never set.

The second gap is willShowFail. LaunchGame sets missCount to 0, and its comment promises that earlier misses do not cut a run short, but willShowFail is left alone. EndGame clears it only after the fall has played, and OverGame stops EndGame before that point. Take a run where missCount reaches 3 and TerminateGame arrives during the fall. The next launch has missCount 0 and willShowFail true, so Update starts a fall as soon as play opens and the animator condition allows it. With the new lines, both values are reset at the moment play opens, and the same sequence needs three new misses.

I want one explicit phase and one tracked coroutine instead of more flags to reset. The phases are Idle, Countdown, Playing, Failing, and phaseCoroutine always refers to whatever drives the current one. EnterPhase stops that coroutine, tidies up the phase being left, records the next phase and starts its coroutine. LaunchGame, TerminateGame and the failure branch in Update all go through it, so none of them has to know which stage it interrupts.

The smaller alternative is to store the countdown coroutine in a third field and add willShowFail = false to LaunchGame. That would cure the two examples above, but each exit would still need its own list of things to stop. It would also leave isJumping and isGaming as two fields with the same meaning in double mode: PlayJump sets both to true, and both are cleared when a failure or an ending begins.

The coroutine hand-over needs care, because StartCoroutine runs the routine up to its first yield before it returns. If a routine replaced phaseCoroutine during that stretch, the outer assignment would overwrite the newer value. The two direct hand-overs to PlayJump are safe, because each comes after a WaitForSeconds, of 0.5 seconds in OnBuildGame and 2.633 seconds in EndGame. They do not go through EnterPhase, since the routine that hands over is finishing anyway and has no reason to stop itself.

StartGame becomes an ordinary method, OpenPlay, because its only yield comes after all its work is done. It zeroes missCount, clears willShowFail, enters Playing and sets gameData.isCanCreateGymBtn. Single mode calls it directly, both after the start clip is triggered and after the fall, while PlayJump calls it before its loop. With the reset in one place, the separate resets in LaunchGame and EndGame are no longer needed.

Misses outside play also have to be settled. OnMissHandler counts every signal today, so in single mode two misses during the countdown leave room for only one more in play. In double mode, three misses during the countdown set willShowFail, and PlayJump then zeroes only missCount, so a fall follows at once. Ignoring signals unless the phase is Playing removes both cases, and the third miss during play still sets willShowFail exactly as before.

The animator bools are state that can outlive a run too. Ending a double run during a fall leaves JumpFailed true while JumpEnd is also set, so OverGame now clears JumpFailed first. OnBuildGame clears both bools just before gym_jump_start plays, in case the same animators are used again. I do this after the countdown and not in LaunchGame, because the animators are not needed before that point and a caller may assign them late. It stays inside the IsDouble branch, since single mode drives its clips by name and its controller probably lacks those parameters.

Launching right after terminating also improves. OverGame clears the animator references a frame after the win, and that delayed clearing can wipe animators that GYMSceneManager has just assigned for the next run. Because OverGame is now held in phaseCoroutine as well, a launch in the same frame cancels the pending clearing.

EnterPhase hides countDown only when it leaves the Countdown phase, so launching from Idle does not touch it there. An existing test expects countDown to be active, and an ordinary launch still shows it. A relaunch during the countdown switches the object off and then on again. The countdown view probably restarts its display when it is enabled, but that still has to be checked. EnterPhase also writes gameData only when it leaves Playing, so a first launch depends on nothing new, while OverGame keeps its unconditional write for a termination with no run open.

Tests should pin down the interrupted paths. After launching and terminating during the countdown, countDown should be inactive and isCanCreateGymBtn should still be false once the full countdown time has passed. After three misses and a termination during the fall, a second run should open and stay open with no misses. Two launches in a row should open play once, timed from the second. An ordinary double run should still restart its loop every 1.3 seconds and fall on the third miss.

@@ -1,10 +1,11 @@
 /*
  * Runs the jump stage of the gym game, either with one character animator or, in double mode, with
  * a girl and a boy animator moving in step. LaunchGame shows a countdown and then opens play by
- * setting isGaming and gameData.isCanCreateGymBtn, the flag the scene manager's button loop reads.
- * Miss signals are counted, and Update turns the third miss into a failure sequence that plays a
- * fall and then resumes play. TerminateGame ends play with a win animation and clears both
- * animator references a frame later.
+ * setting gameData.isCanCreateGymBtn, the flag the scene manager's button loop reads. Misses during
+ * play are counted, and Update turns the third miss into a failure sequence that plays a fall and
+ * then resumes play. TerminateGame ends the run in any phase with a win animation and clears both
+ * animator references a frame later. One coroutine at a time drives the run, and EnterPhase stops
+ * it before the next phase starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Set once three misses have been counted; Update reads it to start the failure sequence, and
-    /// EndGame clears it.
+    /// OpenPlay clears it.
     /// </summary>
     protected bool willShowFail;
 
@@ -38,13 +39,23 @@
     public bool IsDouble = false;
 
     /// <summary>
-    /// True while play is open; together with willShowFail it decides whether Update acts.
-    /// </summary>
-    private bool isGaming = false;
-
-    private Coroutine jumpCoroutine;
-
-    private Coroutine endCoroutine;
+    /// Phases of a run. Countdown also covers the start clip that double mode plays before the
+    /// jump loop, and play is open only in Playing.
+    /// </summary>
+    private enum RunPhase
+    {
+        Idle,
+        Countdown,
+        Playing,
+        Failing
+    }
+
+    private RunPhase runPhase = RunPhase.Idle;
+
+    /// <summary>
+    /// The coroutine started last for the run; stopping it stops everything the run still has pending.
+    /// </summary>
+    private Coroutine phaseCoroutine;
 
     public GameObject countDown;
 
@@ -62,14 +73,36 @@
 
     public void LaunchGame()
     {
-        // Starts each run from zero misses, so misses from an earlier run do not cut it short.
-        missCount = 0;
-        StartCoroutine(OnBuildGame());
+        EnterPhase(RunPhase.Countdown, OnBuildGame());
     }
 
     public void TerminateGame()
     {
-        StartCoroutine(OverGame());
+        EnterPhase(RunPhase.Idle, OverGame());
+    }
+
+    /// <summary>
+    /// Cuts the current phase short, wherever it is, and starts the routine of the next one.
+    /// </summary>
+    void EnterPhase(RunPhase nextPhase, IEnumerator routine)
+    {
+        if (phaseCoroutine != null)
+        {
+            StopCoroutine(phaseCoroutine);
+        }
+
+        if (runPhase == RunPhase.Countdown)
+        {
+            // An interrupted countdown must not stay on screen.
+            countDown.SetActive(false);
+        }
+        else if (runPhase == RunPhase.Playing)
+        {
+            gameData.isCanCreateGymBtn = false;
+        }
+
+        runPhase = nextPhase;
+        phaseCoroutine = StartCoroutine(routine);
     }
 
     IEnumerator OnBuildGame()
@@ -82,31 +115,37 @@
 
         if (IsDouble)
         {
+            // The same animators may have been through an earlier run, so both bools start cleared.
+            charaterAnimator.SetBool("JumpFailed", false);
+            boyCharaterAnimator.SetBool("JumpFailed", false);
+            charaterAnimator.SetBool("JumpEnd", false);
+            boyCharaterAnimator.SetBool("JumpEnd", false);
             charaterAnimator.Play("gym_jump_start", 0, 0f);
             boyCharaterAnimator.Play("gym_jump_start", 0, 0f);
             // The start clip gets half a second before the jump loop takes over.
             yield return new WaitForSeconds(0.5f);
-            jumpCoroutine = StartCoroutine(PlayJump());
+            phaseCoroutine = StartCoroutine(PlayJump());
         }
         else
         {
             charaterAnimator.Play("gym_jump_start");
-            StartCoroutine(StartGame());
-        }
-    }
-
-    IEnumerator StartGame()
-    {
-        isGaming = true;
+            OpenPlay();
+        }
+    }
+
+    /// <summary>
+    /// Opens play from zero misses, both at the start of a run and after a fall.
+    /// </summary>
+    void OpenPlay()
+    {
+        missCount = 0;
+        willShowFail = false;
+        runPhase = RunPhase.Playing;
         gameData.isCanCreateGymBtn = true;
-        yield return new WaitForEndOfFrame();
     }
     
     IEnumerator EndGame()
     {
-        isGaming = false;
-        gameData.isCanCreateGymBtn = false;
-
         if (IsDouble)
         {
             AnimatorStateInfo asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
@@ -130,9 +169,7 @@
             yield return new WaitForSeconds(2.633f);
             charaterAnimator.SetBool("JumpFailed", false);
             boyCharaterAnimator.SetBool("JumpFailed", false);
-            jumpCoroutine = StartCoroutine(PlayJump());
-            missCount = 0;
-            willShowFail = false;
+            phaseCoroutine = StartCoroutine(PlayJump());
         }
         else
         {
@@ -142,27 +179,20 @@
             yield return new WaitForSeconds(1.1f);
             soundManager.PlaySound(CustomSoundMapping.Map.GymPlayDrop, SoundLayer.Main, false);
             yield return new WaitForSeconds(1.53f);
-            missCount = 0;
-            willShowFail = false;
-            StartCoroutine(StartGame());
+            OpenPlay();
         }
     }
 
     IEnumerator OverGame()
     {
 
-		StopCoroutine (StartGame ());
-		if (endCoroutine != null)
-		{
-			StopCoroutine (endCoroutine);
-		}
         gameData.isCanCreateGymBtn = false;
-        isGaming = false;
-        isJumping = false;
 
         if (IsDouble)
         {
-            StopCoroutine(jumpCoroutine);
+            // A fall that was cut short must not compete with the win.
+            charaterAnimator.SetBool("JumpFailed", false);
+            boyCharaterAnimator.SetBool("JumpFailed", false);
             charaterAnimator.SetBool("JumpEnd", true);
             boyCharaterAnimator.SetBool("JumpEnd", true);
         }
@@ -180,10 +210,15 @@
 
     /// <summary>
     /// Each miss signal adds one. The third miss makes missCount 3 and sets willShowFail. Misses
-    /// are counted whether or not play is open.
+    /// are counted only while play is open.
     /// </summary>
     private void OnMissHandler()
     {
+        if (runPhase != RunPhase.Playing)
+        {
+            return;
+        }
+
         missCount++;
         if (missCount >= 3)
         {
@@ -193,20 +228,14 @@
 
     void Update()
     {
-        // StartCoroutine runs EndGame up to its first yield straight away, and EndGame sets
-        // isGaming false before that point, so one failure starts only one sequence.
-        if (isGaming && willShowFail)
+        // EnterPhase leaves Playing straight away, so one failure starts only one sequence.
+        if (runPhase == RunPhase.Playing && willShowFail)
         {
             if (IsDouble)
             {
-                if (isJumping)
-                {
-                    isJumping = false;
-                    StopCoroutine(jumpCoroutine);
-                    charaterAnimator.SetBool("JumpFailed", true);
-                    boyCharaterAnimator.SetBool("JumpFailed", true);
-                    endCoroutine = StartCoroutine(EndGame());
-                }
+                charaterAnimator.SetBool("JumpFailed", true);
+                boyCharaterAnimator.SetBool("JumpFailed", true);
+                EnterPhase(RunPhase.Failing, EndGame());
             }
             else
             {
@@ -215,25 +244,21 @@
                 AnimatorStateInfo asi = charaterAnimator.GetCurrentAnimatorStateInfo(0);
                 if (asi.IsName("gym_jump_ing"))
                 {
-                    endCoroutine = StartCoroutine(EndGame());
+                    EnterPhase(RunPhase.Failing, EndGame());
                 }
             }
         }
     }
 
-    bool isJumping = false;
-    /// <summary>
-    /// Restarts gym_jump_loop from its beginning on both animators every 1.3 s until Update or
-    /// OverGame clears isJumping.
+    /// <summary>
+    /// Opens play and restarts gym_jump_loop from its beginning on both animators every 1.3 s
+    /// until EnterPhase moves the run on.
     /// </summary>
     IEnumerator PlayJump()
     {
-        missCount = 0;
-        isGaming = true;
-        gameData.isCanCreateGymBtn = true;
-        isJumping = true;
-
-        while (isJumping)
+        OpenPlay();
+
+        while (runPhase == RunPhase.Playing)
         {
             charaterAnimator.Play("gym_jump_loop", 0, 0f);
             boyCharaterAnimator.Play("gym_jump_loop", 0, 0f);
